The map editor's Save writes straight over whatever file is named in the menu. A mistyped or reused name silently replaces another island file, for example a level's or the lobby's, and those islands are lost. Saving over a different file that already exists should first show a notice and only write on a second Save. Saving back to the file being edited, or to a new name, should stay one click.

Today EditorSave_Click does nothing but call SaveIslands(EditorFileName()). EditorFileName gives a path in the Data folder: the name typed in the file box, or the campaign file when the box is blank. SaveIslands drops islands whose windows were folded, then calls Island.SaveIslandFile and sets m_oGame.IslandFileName to the path. Nothing checks whether the path already holds a different island file. The file box is free text, and Load and Save share it. Someone who types a name to look at it, or slips a letter, can wipe out another file's islands with one click. They get no warning, and the notice just says "Saved …".

The editor already knows which file it is working on. LoadIslands, SaveIslands and StartMapEditor all set m_oGame.IslandFileName. Saving to that path is the normal round trip and should not be slowed down. So the check applies only when three things hold: the target exists, it differs from m_oGame.IslandFileName, and it has not just been warned about. I keep the pending path in one string field, m_sEditorOverwriteFile. The first Save fills it and posts a notice through EditorNotice. A second Save to the same path writes and clears the field. I compare with StringComparison.OrdinalIgnoreCase because the paths come from user input on a case-insensitive file system.

I considered putting the check inside SaveIslands. But SaveIslands is public, and other code may call it with a path it means to write. The confirmation is about the menu click, so it belongs in the click handler. A modal yes/no dialog is not something the DS form set here offers, while the notice label already carries the other editor messages. A second click fits how Load already reports "No such file." in that label.

There are a few edge cases. If the user is warned about X and then types Y, which also exists, the warning moves to Y, and a stray second click cannot write Y unconfirmed. A name that does not exist yet saves at once, as before. After any real save the field is cleared. IslandFileName then equals the new path, so further saves there are direct. A blank box still resolves to the campaign path, and StartMapEditor builds that path with the same Path.Combine, so saving the campaign islands stays one click.

Take an example. The campaign file is loaded, "other.isl" is typed, and Data/other.isl exists. Today one Save replaces it and shows "Saved other.isl.". With the change, the first Save writes nothing and shows "other.isl exists: Save again to replace it.". The second Save writes and shows "Saved other.isl.". If "fresh.isl" does not exist, both versions write on the first click. A test should pin down three things: an existing foreign file is unchanged after one Save, it is replaced after two, and saving to the loaded file writes on the first click.

@@ -32,6 +32,10 @@
 		private static string[] m_saDirectionNames = new string[] { "South East", "South West", "North West", "North East" };
 
 		private long m_nNewIslandDirection = enumIslandDirection.FacingSouthEast;
+		/// <summary>
+		/// The existing file the last Save was held back from; a second Save to it writes.
+		/// </summary>
+		private string m_sEditorOverwriteFile = "";
 
 		/// <summary>
 		/// Opens the editor on the campaign's island file: a Game with no island of this machine's
@@ -130,7 +134,21 @@
 
 		private void EditorSave_Click(object sender, EventArgs e)
 		{
-			SaveIslands(EditorFileName());
+			string sFileName = EditorFileName();
+
+			// Saving over the file the islands came from (or were last saved to) is the usual
+			// case; any other existing file takes a second Save, so a mistyped name does not
+			// silently replace another island file.
+			if (File.Exists(sFileName) &&
+				string.Equals(sFileName, m_oGame.IslandFileName, StringComparison.OrdinalIgnoreCase) == false &&
+				string.Equals(sFileName, m_sEditorOverwriteFile, StringComparison.OrdinalIgnoreCase) == false)
+			{
+				m_sEditorOverwriteFile = sFileName;
+				EditorNotice(Path.GetFileName(sFileName) + " exists: Save again to replace it.");
+				return;
+			}
+			m_sEditorOverwriteFile = "";
+			SaveIslands(sFileName);
 		}
 
 		private void EditorDirection_Click(object sender, EventArgs e)
